When a machine is deselected, the detail view is redrawn with no machine before its fade-out starts, so what fades away is an emptied view. The fade also always starts at full opacity: a view still fading in jumps to fully shown first, and a first draw with no selection flashes a view that was never visible. Make hiding smooth. The deselected machine should stay readable until it is gone, fading should continue from the current visibility, and nothing should appear at startup without a selection. A hidden or fading-out view should ignore the mouse. Showing a machine should look as it does now.

The selection change in Draw treats showing and hiding the same way. Whenever PrevSelectedMcId differs from the id of the selected machine, it calls SelectedMcView.Draw with selectedMc and an empty McStateDetail, and only then starts the animation. For a newly selected machine that order is right, because the old details must be gone before the new view fades in. For a deselection, FirstOrDefault returns the default tuple, so the call passes index 0 and a null machine. The view is redrawn without its machine first and faded second, so the 400 ms of fade-out probably show little more than blank fields.

The second problem sits in StartVisibleAnime. The opacity animation sets From to 1 whenever visible is false, whatever the view's opacity is at that moment. That is only correct if the view has finished fading in. It is wrong for a quick select and deselect, and it is also wrong for the very first draw. PrevSelectedMcId starts as an empty string while a missing selection yields null, so the two differ and the hide animation runs on a view whose opacity the constructor has just set to 0.

Two examples make this concrete. Take a first draw with nothing selected. Today the comparison is an empty string against null, the view is drawn with index 0 and no machine, and its opacity runs from 1 to 0, so a view that should never have appeared flashes at startup. If PrevSelectedMcId starts as null instead, the comparison is null against null, the block is skipped and the opacity stays at 0. Next, take a deselection 100 ms after a selection. The linear fade-in has reached about 0.25. Today the opacity jumps to 1 and then falls to 0. Reading mcView.Opacity as the starting value makes it fall from 0.25 to 0 over the same 400 ms.

To keep the deselected machine on screen, the clearing has to move from before the fade to after it. I still want the clearing itself, with the same arguments as now, so that the hidden view does not hold on to a machine that is no longer selected. The natural place is the Completed event of the storyboard, so StartVisibleAnime takes an optional callback that runs when the animation ends. The handler has to be attached before Begin, since the running clock takes its handlers from the storyboard at that point. Simply never clearing would be shorter, but it would leave stale content behind an invisible view.

Delaying the clear introduces a race that the present order does not have. Suppose machine A is deselected and machine B is selected 200 ms later. The first storyboard may still raise Completed after B has been drawn, and an unconditional callback would wipe B. Checking whether PrevSelectedMcId is null at that moment handles this case, but not A, nothing, B, nothing in quick succession: the first hide would then find null and clear B in the middle of its own fade. So I remember the most recently started storyboard in a property and let a callback run only if its storyboard is still that one. This covers both sequences without any timing assumptions.

I leave the show side alone deliberately. It starts at opacity 0 together with a slide whose width begins at the full ActualWidth of the view, and the two belong together. Starting only the opacity from its current value would put a half-visible view at the far end of the slide. Going from one machine to another therefore still plays the full entrance, and reselecting during a fade-out does the same. If a deselection interrupts the slide, the hide storyboard does not touch SlidePanel, so the slide just runs to its end while the view fades.

Keeping the old machine visible during the fade has one side effect I do not want. For up to 400 ms the view shows a machine that is no longer selected, and any control inside it would probably still act on that machine. Opacity alone does not stop hit testing in WPF, not even at 0. I therefore set IsHitTestVisible along with the direction of the animation, and to false in the constructor next to the initial opacity, since the first draw may no longer start any animation. This covers the mouse only; keyboard focus stays as it is.

Redraws that arrive during the fade are harmless. PrevSelectedMcId is already null by then, so the comparison does not restart the hide, and the redraw that follows the block only runs when a machine is selected. I keep the assignment of PrevSelectedMcId at the end of the block, so an exception from the drawing still leaves the old value in place as it does today.

One difference remains on the first draw without a selection: SelectedMcView.Draw is no longer called with a null machine at all. The view is transparent and ignores the mouse, so nobody should notice, but I should check that McView does not rely on that call for setup, for instance for the ActualWidth that the first slide starts from.

A test should host the control and pin four things. A first draw with no selection keeps the opacity at 0 throughout. A deselection keeps the machine's content until the opacity reaches 0 and clears it afterwards. A deselection halfway through a fade-in never raises the opacity. Finally, selecting B during the fade-out of A leaves B drawn well past the end of the first animation, with hit testing switched on again.

@@ -3,7 +3,8 @@
  * selection changes to a machine, and fades it out when nothing is selected. Draw first redraws
  * from the machine alone; when all is true it then fetches state details on the thread pool and
  * redraws with them. PrevSelectedMcId stops the selection animation from replaying on every
- * redraw.
+ * redraw. A deselected machine stays drawn while the view fades out, and the view is cleared only
+ * once it is fully hidden.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,11 @@
     /// </summary>
     public partial class SelectedMcViewWpf : System.Windows.Controls.UserControl {
         internal Andon Andon { get; set; }
-        private string PrevSelectedMcId { get; set; } = "";
+        // null while no machine is shown, which is also the state before the first draw.
+        private string PrevSelectedMcId { get; set; }
+        // The most recently started show or hide animation. An older one that completes late must
+        // not touch the view any more.
+        private Storyboard CurrentAnime { get; set; }
 
         public SelectedMcViewWpf() {
             InitializeComponent();
@@ -28,6 +33,8 @@
             }
             Background = KMLib.Controls.Gui.BackColor.ToSolidColorBrush();
             SelectedMcView.Opacity = 0;
+            // A transparent element still receives mouse input unless hit testing is off.
+            SelectedMcView.IsHitTestVisible = false;
         }
 
         public async Task Draw(bool all) {
@@ -36,14 +43,22 @@
             // false.
             var selectedMc = mcs.FirstOrDefault(x => x.selected);
             SelectedMcView.Andon = Andon;
-            // PrevSelectedMcId starts as "" while a missing selection yields null, so the first
-            // draw without a selection still runs the hide animation and then stores null.
-            if (PrevSelectedMcId != selectedMc.mc?.Info?.McId) {
-                // An empty McStateDetail clears the details left over from the previous machine
-                // before the new machine's details arrive.
-                SelectedMcView.Draw(selectedMc.index, selectedMc.mc, new GalleVio.Mobile.McStateDetail());
-                StartVisibleAnime(SelectedMcView, selectedMc.selected);
-                PrevSelectedMcId = selectedMc.mc?.Info?.McId;
+            // PrevSelectedMcId starts as null and a missing selection also yields null, so a first
+            // draw without a selection leaves the view hidden and runs no animation.
+            var selectedMcId = selectedMc.mc?.Info?.McId;
+            if (PrevSelectedMcId != selectedMcId) {
+                // An empty McStateDetail clears the details left over from the previous machine.
+                Action clearDetails = () => SelectedMcView.Draw(selectedMc.index, selectedMc.mc, new GalleVio.Mobile.McStateDetail());
+                if (selectedMc.selected) {
+                    // Clear before the new machine's details arrive.
+                    clearDetails();
+                    StartVisibleAnime(SelectedMcView, true);
+                } else {
+                    // The deselected machine stays readable during the fade-out. The view is
+                    // redrawn without a machine only after it has disappeared.
+                    StartVisibleAnime(SelectedMcView, false, clearDetails);
+                }
+                PrevSelectedMcId = selectedMcId;
             }
             if (selectedMc.selected) {
                 SelectedMcView.Draw(selectedMc.index, selectedMc.mc, null);
@@ -59,11 +74,16 @@
             }
         }
 
-        private void StartVisibleAnime(McView mcView, bool visible) {
-            // The duration is a fixed 400 ms. Both animations set explicit From values, so each
-            // run starts from fully hidden or fully shown whatever the current opacity is.
+        private void StartVisibleAnime(McView mcView, bool visible, Action completed = null) {
+            // The duration is a fixed 400 ms. Showing always plays in full from transparent,
+            // together with the slide. Hiding starts from the current opacity, so a view that is
+            // still fading in does not jump to fully shown first.
             var duration = TimeSpan.FromMilliseconds(400);
             var sb = new Storyboard();
+            CurrentAnime = sb;
+            // A view that is fading out still shows a machine that is no longer selected, so it
+            // must not react to the mouse.
+            mcView.IsHitTestVisible = visible;
             if (visible) {
                 var anime = new DoubleAnimation();
                 // When the view is being shown, SlidePanel's width shrinks from SelectedMcView's
@@ -79,12 +99,19 @@
                 var anime = new DoubleAnimation();
                 Storyboard.SetTarget(anime, mcView);
                 Storyboard.SetTargetProperty(anime, new PropertyPath(OpacityProperty));
-                anime.From = visible? 0 : 1;
+                anime.From = visible ? 0 : mcView.Opacity;
                 anime.To = visible ? 1 : 0;
                 anime.Duration = duration;
                 sb.Children.Add(anime);
             }
 
+            // The handler must be attached before Begin. If another animation has started in the
+            // meantime, the view belongs to that one and the callback is dropped.
+            sb.Completed += (sender, e) => {
+                if (CurrentAnime == sb) {
+                    completed?.Invoke();
+                }
+            };
             sb.Begin();
         }
     }
